The text settings page holds the four speed presets to a fixed 6 km/h ceiling, but it does this silently. A user who types 4 mph sees the field quietly change to 3.73 and is not told why. Negative numbers are not limited at all and are stored as negative preset speeds. The page should keep every preset between zero and the ceiling. It should tell the user, in the unit currently in use, when an entry was moved to fit. It should also expose the allowed range and unit label so the inputs can show them.

Right now each preset property's setter hands the typed number to SetSpeed. SetSpeed builds a speed in mph or km/h depending on the device's UnitType, throws for any other unit, and then applies a single rule: anything above 6 km/h becomes exactly 6 km/h. After that the switch writes the result into the matching SettingsService property. Nothing records that the ceiling was applied. The only sign of it is that the getter later returns a different number from the one typed.

That silence is the first weakness. The comment above the cap already spells out the confusing case. In imperial mode, 4 becomes about 6.44 km/h, gets cut to 6 km/h, and reads back as 3.73 mph. To the user the field just jumps from 4 to 3.73, with no hint that a limit exists or what it is. In metric mode, 7 becomes 6 with the same lack of explanation.

The second weakness is that there is no lower bound. A typed -2 in metric mode passes straight through and is stored as -2 km/h. A negative preset speed makes no sense for a treadmill. The ceiling shows the intent to keep presets in a sane range, and that intent stops halfway.

So the feature has three parts. The presets get a real range from zero to the existing 6 km/h. The page remembers which preset was last moved into that range, and to what speed. The component exposes that as a readable message, plus the range and unit label, so the markup can show a hint and a notice. I keep the bounds in km/h as two private constants, MinPresetKilometersPerHour and MaxPresetKilometersPerHour. The conversion already normalises everything through a UnitsNet speed and the cap is already compared in km/h, so this leaves the stored values exactly as they are for every entry that was already in range.

I considered storing a ready-made message string at the moment of adjustment. I chose to store the state instead: a nullable SpeedType for which preset was adjusted, and the UnitsNet speed that was stored. The reason is that the unit can change after the entry. The page already re-renders on device state changes, and a message frozen as "3.73 mph" would be stale once the device reports metric. Formatting in the AdjustmentMessage getter always uses the current UnitType, the same way the four preset getters do. SpeedType is probably an enum, given how it is switched on, so SpeedType? works as the "nothing adjusted" marker and interpolates as its member name, such as Slow or Fast.

To format speeds for display I add a private ToDisplayValue helper. It uses the same rounding the preset getters use: one decimal for km/h, two for mph. That keeps the notice consistent with what the field itself shows afterwards. I leave the four existing getters alone, because reworking them is not what this change is about. SpeedUnitLabel returns "km/h" for metric and "mph" otherwise, which matches the getters' own metric-or-else split.

The bounds exposed to the page need some care. The maximum is MaxAllowedSpeedValue. If I rounded it the way the getters do, 6 km/h in mph is about 3.7282, which rounds up to 3.73. Typing 3.73 back converts to just over 6 km/h and would be "adjusted". A user who typed exactly the advertised maximum would get a notice, which is absurd. So the maximum is floored to the display precision instead: 6.0 in metric and 3.72 in imperial. Entering 3.72 gives roughly 5.99 km/h, which is stored as typed with no notice. The minimum is zero in either unit, so normal rounding is fine there and MinAllowedSpeedValue just uses ToDisplayValue.

Inside SetSpeed the single cap becomes a two-sided clamp. Above MaxPresetKilometersPerHour the speed becomes the maximum. Below MinPresetKilometersPerHour it becomes the minimum. In either case a local records the speedType being adjusted. The throw for an unknown unit stays first and is untouched. After the switch has stored the value, adjustedSpeedType and adjustedSpeed are set from that local. A clean entry therefore clears any earlier notice, because the local stays null. I rewrite the comment above the clamp so that it stays true: it keeps the 4 mph example and adds that a negative entry is stored as 0.

The default branch of the switch needs one decision. Today it converts and drops the value. If I let it fall through to the new assignments, an out-of-range SpeedType could raise a notice for a preset that was never stored. So the default case now returns early. Nothing is stored and the previous notice is left alone, and I extend its comment to say so. No code follows the switch except the new bookkeeping, so the early return changes nothing else.

Two worked examples, starting in imperial mode with 4 typed into the fast preset. Today FastSpeed becomes 6 km/h, the field reads 3.73, and nothing else is said. With the new lines the stored value is the same 6 km/h. AdjustmentMessage reads "Fast speed was adjusted to 3.73 mph, the nearest allowed speed.", and MaxAllowedSpeedValue reports 3.72 with label mph. If the device then switches to metric, the same message reads "adjusted to 6 km/h" without any further input.

The second example is metric mode with -2 typed into the slow preset. Today SlowSpeed becomes -2 km/h and the getter returns -2. Now SlowSpeed becomes 0 km/h, the getter returns 0, and the message reads "Slow speed was adjusted to 0 km/h, the nearest allowed speed." If the user then types 5.5 into any preset, 5.5 km/h is stored and AdjustmentMessage returns null.

The file header describes SetSpeed as converting, capping and storing. That would now be incomplete, so I update it to mention the 0 to 6 km/h range and the remembered adjustment. Nothing else in the header or the lifecycle region changes. OnInitialized, OnStateHasChanged and Dispose keep their subscriptions as they are, and the page's route and injected services are untouched. The existing test that renders the page with tab.Render<TextSettings>() keeps working, since every new member is additive and the public preset properties keep their names and types.

Tests should pin down several cases. An imperial entry of 4 stores 6 km/h and yields the 3.73 mph message. A negative metric entry stores 0 and yields a message. An in-range entry after an adjusted one clears the message to null. The message follows a unit switch. MaxAllowedSpeedValue is 3.72 in imperial and 6 in metric, and entering that exact value produces no message.

@@ -1,7 +1,8 @@
 /*
  * A Blazor page at /textsettings shows and edits four speed presets held by SettingsService. Each
  * preset property reads its stored speed in the unit that WalkingPadDeviceService currently
- * reports, and writes back through SetSpeed. SetSpeed converts the number, caps it and stores it.
+ * reports, and writes back through SetSpeed. SetSpeed converts the number, holds it between 0 and
+ * 6 km/h and stores it, remembering when an entry had to be moved so the page can say so.
  * The page listens to state-change events from the Bluetooth and device services from
  * initialization until Dispose, so its figures re-render when either service reports a change.
  */
@@ -22,6 +23,21 @@
         [Inject] private WalkingPadDeviceService device { get; set; }
 
         /// <summary>
+        /// Lowest and highest speeds the presets may hold, in km/h. Entries outside this range are
+        /// moved to the nearest bound before they are stored.
+        /// </summary>
+        private const double MinPresetKilometersPerHour = 0;
+        private const double MaxPresetKilometersPerHour = 6;
+
+        /// <summary>
+        /// The preset whose last stored entry was moved into range, or null when the last stored
+        /// entry was kept as typed. The speed is kept rather than text so the notice follows the
+        /// device's current unit.
+        /// </summary>
+        private SpeedType? adjustedSpeedType;
+        private UnitsNet.Speed adjustedSpeed;
+
+        /// <summary>
         /// Metric shows km/h rounded to one decimal; any other unit shows mph rounded to two. The
         /// medium, fast and max properties follow the same pattern for their own setting.
         /// </summary>
@@ -89,8 +105,59 @@
             }
         }
         /// <summary>
+        /// The lowest preset speed in the device's current unit.
+        /// </summary>
+        public double MinAllowedSpeedValue => ToDisplayValue(new UnitsNet.Speed(MinPresetKilometersPerHour, SpeedUnit.KilometerPerHour));
+
+        /// <summary>
+        /// The highest preset speed in the device's current unit, rounded down to the display
+        /// precision so that entering it is never adjusted.
+        /// </summary>
+        public double MaxAllowedSpeedValue
+        {
+            get
+            {
+                UnitsNet.Speed max = new UnitsNet.Speed(MaxPresetKilometersPerHour, SpeedUnit.KilometerPerHour);
+                if (device.UnitType == UnitType.Metric)
+                {
+                    return Math.Floor(max.KilometersPerHour * 10) / 10;
+                }
+                return Math.Floor(max.MilesPerHour * 100) / 100;
+            }
+        }
+
+        public string SpeedUnitLabel => device.UnitType == UnitType.Metric ? "km/h" : "mph";
+
+        /// <summary>
+        /// Describes the last entry that was moved into the allowed range, in the current unit, or
+        /// null when the last stored entry was kept as typed.
+        /// </summary>
+        public string AdjustmentMessage
+        {
+            get
+            {
+                if (adjustedSpeedType == null)
+                {
+                    return null;
+                }
+                return $"{adjustedSpeedType} speed was adjusted to {ToDisplayValue(adjustedSpeed)} {SpeedUnitLabel}, the nearest allowed speed.";
+            }
+        }
+
+        private double ToDisplayValue(UnitsNet.Speed speed)
+        {
+            if (device.UnitType == UnitType.Metric)
+            {
+                return Math.Round(speed.KilometersPerHour, 1);
+            }
+            return Math.Round(speed.MilesPerHour, 2);
+        }
+
+        /// <summary>
         /// The number is taken in the device's current unit, so the same input means different
-        /// speeds depending on UnitType; any value other than Imperial or Metric throws.
+        /// speeds depending on UnitType; any value other than Imperial or Metric throws. The
+        /// result is held between the preset bounds, and an entry moved to a bound is remembered
+        /// for AdjustmentMessage.
         /// </summary>
         private void SetSpeed(double number, SpeedType speedType)
         {
@@ -108,11 +175,18 @@
                 throw new ApplicationException("Unknown Unit Type");
             }
 
-            // The cap applies after conversion: entering 4 in imperial gives about 6.44 km/h, so 6
-            // km/h is stored, which reads back as 3.73 mph.
-            if(converterSpeed.KilometersPerHour > 6)
-            {
-                converterSpeed = new UnitsNet.Speed(6, SpeedUnit.KilometerPerHour);
+            // The range applies after conversion: entering 4 in imperial gives about 6.44 km/h, so
+            // 6 km/h is stored, which reads back as 3.73 mph. A negative entry is stored as 0.
+            SpeedType? adjusted = null;
+            if(converterSpeed.KilometersPerHour > MaxPresetKilometersPerHour)
+            {
+                converterSpeed = new UnitsNet.Speed(MaxPresetKilometersPerHour, SpeedUnit.KilometerPerHour);
+                adjusted = speedType;
+            }
+            else if (converterSpeed.KilometersPerHour < MinPresetKilometersPerHour)
+            {
+                converterSpeed = new UnitsNet.Speed(MinPresetKilometersPerHour, SpeedUnit.KilometerPerHour);
+                adjusted = speedType;
             }
 
             switch (speedType)
@@ -129,10 +203,14 @@
                 case SpeedType.Max:
                     settings.MaxSpeed = converterSpeed;
                     break;
-                // A SpeedType outside the four listed values is converted but not stored.
+                // A SpeedType outside the four listed values is converted but not stored, and the
+                // last adjustment notice is left as it was.
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            adjustedSpeedType = adjusted;
+            adjustedSpeed = converterSpeed;
         }
 
         #region State Methods
